The saved foreign keys can be exported to an XML file under the log folder, but nothing reads that file back. After the settings database is reset, or when moving to another machine, every chosen foreign key has to be picked again by hand, even though the export holds all of them. I want the export to be importable into the saved-keys table, so the keys come back the next time each database loads. Importing should overwrite keys already stored for the same column. It should skip entries that cannot be used. It should report how many keys it stored.

The helper class already has three jobs. SaveForestKeyToDb writes the keys of checked fields into the SaveLastForeignKey table. InitForeignKeys reads that table while a database loads and attaches the keys that still resolve. SaveToLocal dumps every row into an XML file: a Lastforiegns root with one lastforeign element per row, carrying DbName, TableName and FieldName attributes and a Value attribute holding the ForeignKey as JSON. The export only works in one direction. Nothing in the class opens savename again, so the file is write-only. A user who loses the settings table has a complete backup and no way to use it.

The missing piece is an import that mirrors SaveToLocal. It should load the file, turn each element back into a DbName/TableName/FieldName triple plus a ForeignKey, and store it through the same SQL that SaveForestKeyToDb already uses. Once the rows are back in the table, InitForeignKeys needs no change. It finds them on the next load and applies its existing checks, which require the referenced table and column to still exist.

I want the import to go through SQL that already exists, not a second copy of it. Today the update and insert statements sit inline in SaveForestKeyToDb. They read their values straight from item, table and field. That includes the comment explaining that placeholders {0}, {1} and {3} appear in both SET and WHERE. I will move the update-or-insert decision into a private helper. It takes a flag saying whether the row exists, the three key strings and a ForeignKey. SaveForestKeyToDb keeps its own query and its own Exists check and passes item.DbName, table.TableName, field.ColName and field.ForeignKey. The helper runs the same statements with the same placeholders and the same Escape calls, so the SQL sent for a field is unchanged. The new method calls the same helper, so quote escaping cannot drift between the two paths.

Three places already repeat the full-table read, each with its own null-to-empty-list fallback, and the import needs it a fourth time. I will put that read in one small private method returning the list type the callers already use with Exists and Find. SaveToLocal's query text changes only in the case of the keyword, which the table does not care about. SaveForestKeyToDb still reads the table for every field, exactly as before. I am not changing when the table is read, only where the statement is written.

The file layout should be stated once. SaveToLocal writes the literals Lastforiegns, lastforeign, DbName, TableName, FieldName and Value, and the reader must use exactly the same names. I will turn them into private constants shared by both sides. The values stay character for character the same, including the misspelled root name, because existing exports already use it. The writer produces identical XML. The only difference is that a mismatch between writer and reader can no longer creep in.

The import itself goes like this. If the file does not exist it returns 0 and touches nothing, because the user has simply never exported. If the root element is not named Lastforiegns it also returns 0, so a random XML file put there by mistake writes nothing. A file that is not well-formed XML lets XElement.Load throw. That is a genuinely broken backup, and silently reporting zero would hide it. I will say so in the doc comment.

Each element needs checks before it is stored. SetAttributeValue drops an attribute whose value is null, so a row that had a null DbName comes back with no attribute, and the (string) cast on a missing XAttribute gives null. Elements with an empty or missing key attribute are skipped, because such a row could never match in InitForeignKeys anyway. Value needs care too. SaveToLocal writes the text null when a row has no ForeignKey, and deserialising that gives null. Hand-edited or truncated text would make JsonConvert throw. I will put the parse in a small reader that maps a missing attribute, the literal null and any JsonException to null. A single broken element then costs only that element. Finally, a ForeignKey whose ReferencedTableVame is empty is skipped. SaveForestKeyToDb never stores such keys, and InitForeignKeys ignores them.

For overwrite behaviour I read the table once at the start of the import and check each element against that list with the same three-way match SaveForestKeyToDb uses. An existing row is updated with the file's reference columns, and anything else is inserted. After an insert I add a SaveLastForeignKey for the new row to the in-memory list. So if a file names the same column twice, the second element takes the update path instead of inserting a duplicate, and the later element wins. Without that, the second insert would add a second row with the same key. InitForeignKeys uses Find, so which of the two rows it picks would be arbitrary.

Take an example element with DbName shop, TableName orders, FieldName customer_id, and a Value whose JSON has ReferencedTableVame customers and ColName id. Today, after a table reset the table is empty, and InitForeignKeys finds no row for orders.customer_id. With the import, that element produces one insert with the values shop, orders, customer_id, the JSON's ID and SchemaName, customers and id. The method returns 1, and the next load of shop attaches the key if customers.id still exists. A second element for orders.note with Value null is skipped and the count stays at 1.

Quoting is the other case worth walking through. A table named O'Brien in the file goes through Escape as O''Brien inside the literal and is stored as O'Brien. That is exactly what SaveForestKeyToDb does for the same name today, since both now share the helper.

The return value is the number of rows written, counting both updates and inserts. A caller can tell "file missing or empty" from "restored twelve keys". Returning void would leave a user interface guessing. Throwing on a missing file would make the ordinary first run an error.

Existing callers are not affected. The main window view model calls SaveForestKeyToDb with an AdapterInfo, and DbInfoBase calls InitForeignKeys with a database and its adapter. Both signatures stay as they are. The statements SaveForestKeyToDb sends are the same strings with the same arguments. InitForeignKeys only changes how its single read is spelled. The header comment and the summary on savename both describe the file as export-only, so I will extend them to mention the import.

A test should cover several things. It should export a table holding a key, clear the table, import, and expect a count of 1 and an identical row. It should import over an existing row and check that the reference columns are replaced rather than duplicated. It should check that a file naming one column twice stores the later key once. It should check that elements with Value null, malformed JSON or a missing FieldName are skipped without aborting the rest. Finally, a missing file should return 0.

@@ -4,7 +4,8 @@
  * keyed by DbName, TableName and FieldName; a row's reference columns are read into a ForeignKey
  * object that the class creates on first use. SaveForestKeyToDb writes the keys of checked fields
  * into that table, InitForeignKeys reads the table back and attaches keys whose target table and
- * column still exist, and SaveToLocal exports every row to an XML file.
+ * column still exist, SaveToLocal exports every row to an XML file and LoadFromLocal imports such
+ * a file back into the table.
  */
 using Newtonsoft.Json;
 using SaveData.BaseDatas;
@@ -110,9 +111,19 @@
     public static class SaveLastForeignKeyHelper
     {
         /// <summary>
-        /// File written by SaveToLocal, under the log folder.
+        /// File written by SaveToLocal and read by LoadFromLocal, under the log folder.
         /// </summary>
         static string savename = LYPUtils.LogHelper.LogPath + "DbModels/SaveLastForeignKey.ags";
+        /// <summary>
+        /// Element and attribute names of that file, shared by SaveToLocal and LoadFromLocal so
+        /// both sides always agree on the layout.
+        /// </summary>
+        const string RootElement = "Lastforiegns";
+        const string ItemElement = "lastforeign";
+        const string DbNameAttribute = "DbName";
+        const string TableNameAttribute = "TableName";
+        const string FieldNameAttribute = "FieldName";
+        const string ValueAttribute = "Value";
         /// <summary>
         /// Each row becomes a lastforeign element whose Value attribute is the ForeignKey as JSON,
         /// which is the text null when there is none; a null query result still writes an empty
@@ -120,19 +131,79 @@
         /// </summary>
         public static void SaveToLocal()
         {
-            var lastForeignKeys = SaveLastModel.SystemData.Query<SaveLastForeignKey>("select * from SaveLastForeignKey") ?? new System.Collections.Generic.List<SaveLastForeignKey>();
-            var xml = new XElement("Lastforiegns");
+            var lastForeignKeys = QueryAll();
+            var xml = new XElement(RootElement);
             foreach (var item in lastForeignKeys)
             {
-                var itemxml = new XElement("lastforeign");
-                itemxml.SetAttributeValue("DbName", item.DbName);
-                itemxml.SetAttributeValue("TableName", item.TableName);
-                itemxml.SetAttributeValue("FieldName", item.FieldName);
-                itemxml.SetAttributeValue("Value", JsonConvert.SerializeObject(item.ForeignKey));
+                var itemxml = new XElement(ItemElement);
+                itemxml.SetAttributeValue(DbNameAttribute, item.DbName);
+                itemxml.SetAttributeValue(TableNameAttribute, item.TableName);
+                itemxml.SetAttributeValue(FieldNameAttribute, item.FieldName);
+                itemxml.SetAttributeValue(ValueAttribute, JsonConvert.SerializeObject(item.ForeignKey));
                 xml.Add(itemxml);
             }
 
             LYPUtils.Common.TxtOpert.WriteToFile(savename, xml.ToString());
+        }
+        /// <summary>
+        /// Reads the file written by SaveToLocal back into the SaveLastForeignKey table and returns
+        /// how many rows were written. A row that already exists for the same DbName, TableName and
+        /// FieldName is overwritten with the file's reference columns; any other row is inserted.
+        /// Nothing is written and 0 is returned when the file is missing or its root is not a
+        /// Lastforiegns element; a file that is not well-formed XML throws. An element is skipped
+        /// when one of its three key attributes is missing or empty, when its Value is missing, the
+        /// text null or not valid JSON, or when its ForeignKey has no referenced table, which are
+        /// the rows InitForeignKeys would ignore anyway. When the file names the same column twice,
+        /// the later element wins.
+        /// </summary>
+        public static int LoadFromLocal()
+        {
+            if (!System.IO.File.Exists(savename))
+                return 0;
+            var xml = XElement.Load(savename);
+            if (xml.Name.LocalName != RootElement)
+                return 0;
+            var lastForeignKeys = QueryAll();
+            var count = 0;
+            foreach (var itemxml in xml.Elements(ItemElement))
+            {
+                var dbName = (string)itemxml.Attribute(DbNameAttribute);
+                var tableName = (string)itemxml.Attribute(TableNameAttribute);
+                var fieldName = (string)itemxml.Attribute(FieldNameAttribute);
+                if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(fieldName))
+                    continue;
+                var foreignKey = ReadForeignKey((string)itemxml.Attribute(ValueAttribute));
+                if (foreignKey == null || string.IsNullOrEmpty(foreignKey.ReferencedTableVame))
+                    continue;
+                var exists = lastForeignKeys.Exists(m => m.DbName == dbName && m.TableName == tableName && m.FieldName == fieldName);
+                WriteRow(exists, dbName, tableName, fieldName, foreignKey);
+                if (!exists)
+                {
+                    // Remember the inserted row so a later element for the same column updates it
+                    // instead of inserting a duplicate.
+                    lastForeignKeys.Add(new SaveLastForeignKey { DbName = dbName, TableName = tableName, FieldName = fieldName, ForeignKey = foreignKey });
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a Value attribute back into a ForeignKey; a missing attribute, the text null and
+        /// text that is not valid JSON all give null.
+        /// </summary>
+        static ForeignKey ReadForeignKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ForeignKey>(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         /// <param name="adapterInfo"></param>
         public static void SaveForestKeyToDb(AdapterInfo adapterInfo)
@@ -149,24 +220,9 @@
                         {
                             continue;
                         }
-                        var lastForeignKey = SaveLastModel.SystemData.Query<SaveLastForeignKey>("Select * from SaveLastForeignKey") ?? new System.Collections.Generic.List<SaveLastForeignKey>();
-                        if (lastForeignKey.Exists(m => m.DbName == item.DbName && m.TableName == table.TableName && m.FieldName == field.ColName))
-                        {
-                            // Placeholders {0}, {1} and {3} appear in both SET and WHERE, so the
-                            // key columns are rewritten with their own values and only the
-                            // reference columns change.
-                            SaveLastModel.SystemData.Update("Update SaveLastForeignKey Set DbName = '{0}' , TableName = '{1}', id = '{2}', FieldName = '{3}', RefSchema = '{4}', RefTable = '{5}', RefColumn = '{6}' Where DbName = '{0}' and TableName = '{1}' and FieldName = '{3}'",
-                                Escape(item.DbName), Escape(table.TableName),
-                                Escape(field.ForeignKey.ID), Escape(field.ColName), Escape(field.ForeignKey.SchemaName),
-                                Escape(field.ForeignKey.ReferencedTableVame), Escape(field.ForeignKey.ColName));
-                        }
-                        else
-                        {
-                            SaveLastModel.SystemData.Insert("Insert into SaveLastForeignKey ( DbName, TableName, FieldName,id, RefSchema, RefTable, RefColumn) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
-                                Escape(item.DbName), Escape(table.TableName), Escape(field.ColName),
-                                Escape(field.ForeignKey.ID), Escape(field.ForeignKey.SchemaName),
-                                Escape(field.ForeignKey.ReferencedTableVame), Escape(field.ForeignKey.ColName));
-                        }
+                        var lastForeignKey = QueryAll();
+                        var exists = lastForeignKey.Exists(m => m.DbName == item.DbName && m.TableName == table.TableName && m.FieldName == field.ColName);
+                        WriteRow(exists, item.DbName, table.TableName, field.ColName, field.ForeignKey);
                     }
                 }
             }
@@ -182,11 +238,43 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Every stored row; a null query result becomes an empty list.
+        /// </summary>
+        static System.Collections.Generic.List<SaveLastForeignKey> QueryAll()
+        {
+            return SaveLastModel.SystemData.Query<SaveLastForeignKey>("Select * from SaveLastForeignKey") ?? new System.Collections.Generic.List<SaveLastForeignKey>();
+        }
+
+        /// <summary>
+        /// Stores one column's key: updates its row when exists is true, otherwise inserts a new
+        /// row. Used by both SaveForestKeyToDb and LoadFromLocal so both escape values the same way.
+        /// </summary>
+        static void WriteRow(bool exists, string dbName, string tableName, string fieldName, ForeignKey foreignKey)
+        {
+            if (exists)
+            {
+                // Placeholders {0}, {1} and {3} appear in both SET and WHERE, so the key columns
+                // are rewritten with their own values and only the reference columns change.
+                SaveLastModel.SystemData.Update("Update SaveLastForeignKey Set DbName = '{0}' , TableName = '{1}', id = '{2}', FieldName = '{3}', RefSchema = '{4}', RefTable = '{5}', RefColumn = '{6}' Where DbName = '{0}' and TableName = '{1}' and FieldName = '{3}'",
+                    Escape(dbName), Escape(tableName),
+                    Escape(foreignKey.ID), Escape(fieldName), Escape(foreignKey.SchemaName),
+                    Escape(foreignKey.ReferencedTableVame), Escape(foreignKey.ColName));
+            }
+            else
+            {
+                SaveLastModel.SystemData.Insert("Insert into SaveLastForeignKey ( DbName, TableName, FieldName,id, RefSchema, RefTable, RefColumn) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
+                    Escape(dbName), Escape(tableName), Escape(fieldName),
+                    Escape(foreignKey.ID), Escape(foreignKey.SchemaName),
+                    Escape(foreignKey.ReferencedTableVame), Escape(foreignKey.ColName));
+            }
+        }
+
         internal static void InitForeignKeys(DatabaseInfo databaseInfo, AdapterInfo adapterInfoMation)
         {
             // Read once per database: nothing is stored while the keys are restored, and this
             // runs on every database load.
-            var lastForeignKeys = SaveLastModel.SystemData.Query<SaveLastForeignKey>("Select * from SaveLastForeignKey") ?? new System.Collections.Generic.List<SaveLastForeignKey>();
+            var lastForeignKeys = QueryAll();
             foreach (var table in databaseInfo.LisTableInfos)
             {
                 foreach (var field in table.LisFields)
